The film map starts the device's location updates in OnAppearing, but nothing ever reads the positions, so the user cannot tell how far any filming location is from them. Also, the first time the page is shown, permission is usually granted only after OnAppearing has run, so updates are not started until the tab is shown again.

Each location's pin should say how far away it is from the device, marking the closest one. The distances should follow the device as it moves. Location updates should start as soon as permission is granted while the page is on screen.

Today the page asks for location permission from the constructor, through the async void GetPermissions, and only when the film has locations. When the grant comes back it sets IsShowingUser on the map, sets hasLocationPermission and calls GetLocations. OnAppearing starts the geolocator with StartListeningAsync(TimeSpan.Zero, 100), but only if hasLocationPermission is already true at that moment. OnDisappearing stops it again.

Two things follow from that. First, nothing subscribes to the geolocator's PositionChanged event and no position is ever read, so listening costs battery and gives the user nothing beyond the blue dot that IsShowingUser already draws. Second, the permission request is asynchronous and usually shows a system dialog, and often an alert before it. The page appears while that is going on, so on the first visit OnAppearing sees hasLocationPermission as false and skips listening. Nothing starts it after the grant. Only a later appearance of the tab starts it.

What the user would get from the position is plain. Each pin already shows the location's Title as its label and CityCountry as its address. For someone standing in a city with several filming spots, the useful answer is how far each one is and which is closest. So I want each pin's address to read as the city plus a distance, for example "(2.5 km away)", and the nearest location to carry ", nearest" as well.

To refresh distances when the device moves, I need the pins paired with their BondLocation. MoveMap builds pins in a foreach over FilmLocationsTabHolderPage.locations and adds them to filmLocationsMap.Pins. I could walk Pins and locations side by side by index, but that rests on the two collections never drifting apart. I will keep an explicit list of Pin and BondLocation pairs instead, cleared and filled in MoveMap alongside the pins. That needs System.Collections.Generic. I am also adding System.Threading.Tasks so the new helper can return a Task that both callers await.

Starting the geolocator moves into one helper, StartListening, called from OnAppearing and from GetPermissions. GetPermissions calls it after a grant only if the page is currently visible. A new isPageVisible flag is set at the top of OnAppearing and cleared in OnDisappearing, so a grant that arrives while the page is off screen is left for the next OnAppearing. Since both paths can reach the helper, it checks IsListening first. Calling StartListeningAsync a second time probably throws an InvalidOperationException on the plugin's platforms, and in OnAppearing that would escape an async void method. Inside GetPermissions, any exception still lands in the existing catch and shows the "Error" alert, as before.

The TimeSpan.Zero and 100-metre arguments stay exactly as they are, with their comment moved into the helper. PositionChanged only fires after a move, so a user who stands still would never see a distance. After starting, the helper therefore asks for GetLastKnownLocationAsync and uses it when no position has been stored yet. It does not overwrite a fresher position that PositionChanged may already have delivered. If there is no last known fix, it returns null and nothing is shown until the first update.

The PositionChanged subscription is added in OnAppearing next to the ConnectivityChanged one and removed in OnDisappearing, for the same reason the existing comment gives for the connectivity handler: OnAppearing runs on every appearance, and a handler added each time would otherwise fire several times. Subscribing without permission does no harm because the event simply never fires. The plugin may raise the event from a background thread, and the pins belong to the UI, so the handler passes the coordinates through Device.BeginInvokeOnMainThread.

The stored position is kept as two nullable doubles rather than a Position. The file imports both Plugin.Geolocator.Abstractions and Xamarin.Forms.Maps, and both define a type with that name, so new code should not add another bare use of it. For the same reason I write Xamarin.Essentials.Location.CalculateDistance and Xamarin.Essentials.DistanceUnits in full, the way the file already writes Xamarin.Essentials.ConnectivityChangedEventArgs. CalculateDistance takes start and end latitude and longitude plus a unit, so I do not need a distance formula of my own.

UpdatePinDistances does nothing until a user position and at least one pin exist. Otherwise it computes every distance first, in kilometres, parsing Latitude and Longditude with the invariant culture exactly as MoveMap already does. It then takes the minimum and rewrites each pin's Address as CityCountry followed by the formatted distance in brackets. MoveMap calls it after building the pins, so a rebuild on a later appearance keeps the distances rather than reverting to bare city names. The position handler calls it on every update.

Formatting uses the current culture, because the text is for the reader, unlike the coordinates, which come from the server with a dot. Under one kilometre the value is shown in metres with no decimals, otherwise in kilometres with one decimal. A location 0.35 km away reads "350 m away". One 2.46 km away reads "2.5 km away". If the user stands on a pin's coordinates, the distance is 0 and that pin reads "(0 m away, nearest)". If two locations are exactly equally close, both match the minimum and both are marked nearest. That is honest and rare enough not to need a tie-breaker.

Take a film with a London pin whose CityCountry is "London, UK". Under the present lines its address is always "London, UK", whatever the device does. Under the new lines, before any position is known, it is still "London, UK". Once a position 2.46 km away arrives, it becomes "London, UK (2.5 km away, nearest)" if no other pin is closer.

The map centring, the error label switching in GetLocations, the InfoWindowClicked navigation and the connectivity label are untouched. The pin labels keep the title. Only the address text changes, and only once a position is known. I update the comment on hasLocationPermission, which said that OnAppearing starts listening only once permission is already held.

A test should pin down the formatting boundaries: 0.999 km is in metres, 1.0 km is in kilometres. It should check that exactly the minimum-distance pins get the nearest mark, and that nothing changes while no position is known. It should also confirm that a grant arriving after the first appearance starts listening, and that a second appearance does not try to start it again.

@@ -5,8 +5,10 @@
 using Plugin.Permissions.Abstractions;
 using SQLite;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Maps;
@@ -18,10 +20,25 @@
     public partial class FilmMapPage : ContentPage
     {
         /// <summary>
-        /// Stays false until GetPermissions sees a grant, so OnAppearing starts listening only once
-        /// permission is already held.
+        /// Stays false until GetPermissions sees a grant, so listening starts only once permission
+        /// is held, either from GetPermissions itself or from a later OnAppearing.
         /// </summary>
         bool hasLocationPermission;
+        /// <summary>
+        /// True between OnAppearing and OnDisappearing, so a permission granted while the page is
+        /// shown can start listening straight away.
+        /// </summary>
+        bool isPageVisible;
+        /// <summary>
+        /// The most recent position reported for this device, or null until one arrives.
+        /// </summary>
+        double? userLatitude;
+        double? userLongitude;
+        /// <summary>
+        /// Each pin on the map paired with the location it stands for, so the distances shown in
+        /// the pins can be refreshed when the device moves.
+        /// </summary>
+        readonly List<KeyValuePair<Pin, BondLocation>> locationPins = new List<KeyValuePair<Pin, BondLocation>>();
         /// <summary>
         /// Constructor for the Film Map Page.
         /// If the current film has locations to display, then permission to access the devices location is requested
@@ -68,6 +85,11 @@
                     filmLocationsMap.IsShowingUser = true;
                     hasLocationPermission = true;
                     GetLocations();
+
+                    // OnAppearing has usually run before the grant arrived, so listening is
+                    // started here too while the page is on screen.
+                    if (isPageVisible)
+                        await StartListening();
                 }
 
             }
@@ -115,6 +137,7 @@
         protected async override void OnAppearing()
         {
             base.OnAppearing();
+            isPageVisible = true;
 
             // Subscribe to the connectivity changed handler
             Connectivity.ConnectivityChanged += Connectivity_ConnectivityChanged;
@@ -122,12 +145,13 @@
             // the current state.
             CheckConnection();
 
+            // Subscribe to position updates, so the distances in the pins follow the device
+            CrossGeolocator.Current.PositionChanged += Geolocator_PositionChanged;
+
             // Listen to the devices location, if permission is granted
             if (hasLocationPermission)
             {
-                // TimeSpan.Zero sets no minimum interval; updates arrive after each move of 100
-                // metres.
-                await CrossGeolocator.Current.StartListeningAsync(TimeSpan.Zero, 100);
+                await StartListening();
             }
 
             // If this film has no locations
@@ -162,6 +186,8 @@
             // The handler must be removed here because OnAppearing adds it again on each
             // appearance, and it would otherwise fire several times.
             Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
+            CrossGeolocator.Current.PositionChanged -= Geolocator_PositionChanged;
+            isPageVisible = false;
             CrossGeolocator.Current.StopListeningAsync();
         }
 
@@ -178,6 +204,7 @@
         {
             // Clear the map
             filmLocationsMap.Pins.Clear();
+            locationPins.Clear();
 
             // Map the locations on the map and add pin for each location; the server writes the
             // coordinates with a dot, whatever the device's language
@@ -206,7 +233,11 @@
                 };
 
                 filmLocationsMap.Pins.Add(pin);
-            }
+                locationPins.Add(new KeyValuePair<Pin, BondLocation>(pin, objBondLocation));
+            }
+
+            // Show how far each location is from the device, if its position is already known
+            UpdatePinDistances();
 
             // Move to the correct region
             var mapSpan = new MapSpan(new Position(Convert.ToDouble(FilmLocationsTabHolderPage.objSelectedFilm.CentreLat, CultureInfo.InvariantCulture), Convert.ToDouble(FilmLocationsTabHolderPage.objSelectedFilm.CentreLon, CultureInfo.InvariantCulture)),
@@ -219,6 +250,81 @@
 
         }
 
+        /// <summary>
+        /// Starts listening to the devices location, unless it is listening already, and shows the
+        /// distances from the last known position instead of waiting for the device to move.
+        /// </summary>
+        async Task StartListening()
+        {
+            // TimeSpan.Zero sets no minimum interval; updates arrive after each move of 100
+            // metres. Both OnAppearing and GetPermissions call here, and starting twice fails.
+            if (!CrossGeolocator.Current.IsListening)
+                await CrossGeolocator.Current.StartListeningAsync(TimeSpan.Zero, 100);
+
+            // PositionChanged fires only after a move, so the last known position is used until then
+            var lastKnown = await CrossGeolocator.Current.GetLastKnownLocationAsync();
+            if (lastKnown != null && userLatitude == null)
+                SetUserPosition(lastKnown.Latitude, lastKnown.Longitude);
+        }
+
+        /// <summary>
+        /// Fires when the device moves. Stores the new position and refreshes the pin distances
+        /// </summary>
+        void Geolocator_PositionChanged(object sender, PositionEventArgs e)
+        {
+            // The geolocator may report from a background thread, and the pins belong to the UI
+            Device.BeginInvokeOnMainThread(() => SetUserPosition(e.Position.Latitude, e.Position.Longitude));
+        }
+
+        /// <summary>
+        /// Remembers the devices position and updates the distances shown in the pins
+        /// </summary>
+        void SetUserPosition(double latitude, double longitude)
+        {
+            userLatitude = latitude;
+            userLongitude = longitude;
+            UpdatePinDistances();
+        }
+
+        /// <summary>
+        /// Sets the address of each pin to its city and country followed by its distance from the
+        /// device, marking the nearest location. Does nothing until the devices position is known.
+        /// </summary>
+        void UpdatePinDistances()
+        {
+            if (userLatitude == null || userLongitude == null || locationPins.Count == 0)
+                return;
+
+            // Work out every distance first, so the nearest location can be marked
+            var distances = locationPins.Select(entry => Xamarin.Essentials.Location.CalculateDistance(
+                userLatitude.Value, userLongitude.Value,
+                Convert.ToDouble(entry.Value.Latitude, CultureInfo.InvariantCulture),
+                Convert.ToDouble(entry.Value.Longditude, CultureInfo.InvariantCulture),
+                Xamarin.Essentials.DistanceUnits.Kilometers)).ToList();
+            double nearestDistance = distances.Min();
+
+            for (int i = 0; i < locationPins.Count; i++)
+            {
+                string distanceText = FormatDistance(distances[i]);
+                if (distances[i] == nearestDistance)
+                    distanceText += ", nearest";
+
+                locationPins[i].Key.Address = locationPins[i].Value.CityCountry + " (" + distanceText + ")";
+            }
+        }
+
+        /// <summary>
+        /// Formats a distance in kilometres for display, e.g. 0.35 gives "350 m away" and 2.46
+        /// gives "2.5 km away"
+        /// </summary>
+        static string FormatDistance(double kilometres)
+        {
+            if (kilometres < 1)
+                return string.Format(CultureInfo.CurrentCulture, "{0:0} m away", kilometres * 1000);
+
+            return string.Format(CultureInfo.CurrentCulture, "{0:0.0} km away", kilometres);
+        }
+
 
         /// <summary>
         /// Checks to see if a connection to the internet is established.
